Combinations gives no way to find out how many combinations it will yield short of stepping through all of them, which is slow for large inputs. Callers that size a buffer, show progress or refuse an oversized job need the total up front. Let them read it as a long without enumerating. It should be zero whenever nothing is produced, and raise OverflowException when the total exceeds a long.

Today a Combinations<T> offers GetEnumerator and Current, and neither says how long the sequence is. A caller who wants the total has to run through an enumerator, so the work grows with the very number being asked for. Yet Init already stores n and r, and those two values determine the answer. A read-only TotalCount property next to GetEnumerator can compute the binomial coefficient from them, without touching the enumeration position.

The total must agree with the rule that decides when nothing is produced. Init holds that rule as `this.r > this.n || this.n == 0`, and its second half matters: with no items and r equal to 0, the usual formula gives 1, while the class sets isNext to false and yields nothing. If I repeated the condition in the property, the two copies could drift apart. I therefore move it into a private property, ProducesNothing, which both Init and TotalCount read. Init assigns this.n and this.r before the check, so its behaviour is unchanged.

For the arithmetic I multiply and divide step by step instead of using factorials, which outgrow a long very early. Since choosing r items is equivalent to leaving out n - r, the loop runs only to the smaller of the two. With 5 items and r = 2, the running value goes from 1 to 4 and then to 10. With r = 3 the loop takes the same two steps and also gives 10. With 3 items and r = 5, ProducesNothing is true and the result is 0, just as Init sets isNext to false for that input. With 4 items and r = 0 the loop does not run and the result is 1, for the single empty combination.

Overflow is the delicate part. With 66 items and r = 33 the total, 7219428434016265740, fits in a long, but the product before the last division does not. A long accumulator would fail there, or silently wrap. A decimal holds that product exactly, because a long-sized value times an int stays within its 96 bits. The running value never decreases, so an intermediate value beyond long means the total is too large as well. The final cast throws OverflowException in that case, for example with 70 items and r = 35, and a decimal multiplication that overflows throws the same exception.

One limit deserves a comment: TotalCount uses the n stored in the instance, while GetEnumerator builds a new instance from collection, which probably counts the items again. If the source grows in between, the two can differ. Tests should compare TotalCount with the number of lists actually enumerated for small n and r, including r = 0, r = n, r > n and an empty collection. They should also pin the 66 and 70 item cases, and check that reading the property halfway through an enumeration does not move it.

@@ -48,7 +48,7 @@
             this.r = r;
             // With more picks than items, or with an empty collection, nothing is produced and
             // collection stays unset, which GetEnumerator replaces with an empty sequence.
-            if (this.r > this.n || this.n == 0)
+            if (ProducesNothing)
             {
                 this.isNext = false;
                 return;
@@ -101,6 +101,34 @@
             return new Combinations<T>(collection ?? Enumerable.Empty<T>(), r);
         }
 
+        // Number of combinations in a full enumeration, whatever the current position. It is based
+        // on the item count taken when this instance was created. Throws OverflowException when the
+        // total does not fit in a long.
+        public long TotalCount
+        {
+            get
+            {
+                if (ProducesNothing)
+                    return 0;
+
+                // Picking r items is the same as leaving out n - r, so the smaller number will do.
+                int picks = Math.Min(r, n - r);
+                // After step i, count is the number of ways to pick i out of n - picks + i items,
+                // so every division is exact. The product before the division can exceed a long
+                // even when the total does not, hence decimal.
+                decimal count = 1;
+                for (int i = 1; i <= picks; i++)
+                    count = count * (n - picks + i) / i;
+
+                return (long)count;
+            }
+        }
+
+        private bool ProducesNothing
+        {
+            get { return r > n || n == 0; }
+        }
+
         public List<T> Current
         {
             get { return GetCombination(currentIndices); }
